The pattern-based enumeration of files and directories takes only one wildcard pattern per call. Anyone who wants "*.csv" and "*.txt" together must enumerate twice, join the results and remove entries that match both. Let one search pattern carry several alternatives separated by '|', as in "*.csv|*.txt", for directories and for files, with or without a search option. Each matching entry should come back once, and empty alternatives should be ignored. A '|' thereby stops being a literal character in these patterns. Patterns without it must behave exactly as now, including their errors, and the method signatures must stay as they are.

The three enumerating methods that take a search pattern are one-line forwards. EnumerateDirectories hands path and searchPattern to Directory.EnumerateDirectories, and the two EnumerateFiles overloads do the same with Directory.EnumerateFiles, one of them adding searchOption. Whatever the platform makes of the pattern is what the caller gets, and the platform knows only a single pattern with the * and ? wildcards. The parameter documentation says as much and rules out regular expressions, so there is no way to express "this or that" in one call.

The consequence is that the work lands on the caller. Two extensions mean two calls and a concatenation, and as soon as the patterns can overlap, a duplicate check as well. That last step is easy to forget, because it only matters when one name happens to fit both patterns. A wrapper whose job is directory access is a sensible place to do this once.

I want the feature to arrive through the existing string parameter. An overload taking a collection of patterns would be more explicit, but this class implements IDirectory, and code that holds the interface would not see a new method until the interface declared it too. Keeping the three signatures means every holder of the interface can use the feature straight away, and nothing that implements or substitutes IDirectory has to follow.

The separator needs some care, since it takes a character away from literal use. A semicolon is tempting because people know it from file filters, but it is legal in Windows file names, so a pattern containing one may mean exactly that today. The vertical bar is not allowed in Windows names. There a pattern with '|' is either rejected or matches nothing at present, depending on the runtime, so no useful result is lost. On a Unix-like system a name can contain it, and a caller searching for such a name literally would see a difference. I accept that and document the separator on each method.

The shared part becomes one private static helper that receives the pattern and a delegate running the platform call for a single pattern. The three methods differ only in which Directory method they call and whether searchOption goes along, so the delegate captures that difference and the splitting rules exist once. I do not want to enumerate everything and match names myself: that would need a home-made wildcard matcher, and the platform's matching has its own quirks that a copy would probably miss. The price is one pass over the directory per alternative, which is reasonable for the handful of patterns a caller would write.

Plain patterns have to remain untouched. If searchPattern is null or contains no '|', the helper calls the delegate with the very same value and returns its result directly. Null therefore still reaches Directory, which raises its own argument exception, where splitting first would turn that into a null reference. With "*.txt" the old line calls Directory.EnumerateFiles(path, "*.txt"), and the new one makes the same call and returns the same enumerable, with no extra query wrapped around it.

Take a directory holding report.txt, report.csv, notes.txt and logo.png, and the pattern "report*|*.txt". Under the present line the whole string goes down as one pattern, so on Windows the caller gets an exception or an empty sequence. Under the new lines it splits into "report*" and "*.txt". The first finds the two report files and the second finds report.txt and notes.txt. Joined, that is four hits, and after Distinct the caller gets three: the two report files first, then notes.txt.

Empty alternatives are the next edge. In "*.csv||*.txt" or "*.csv|" an empty piece could be taken as "nothing" or as "everything" depending on the runtime, and the second reading would quietly return the whole directory. Dropping empty entries while splitting avoids the question. A pattern made only of separators, such as "|", leaves no pieces at all, and I pass it on unchanged so the platform decides, instead of returning an empty sequence that hides the mistake. Spaces next to the separator stay part of the pattern, because a name may legally begin with one.

Timing of errors matters too. Directory.EnumerateFiles checks the directory when it is called, before anyone iterates, so a missing path fails at the call site. A purely lazy SelectMany over the patterns would push that failure into the caller's foreach, possibly outside its try block. I therefore create all the enumerations up front with ToList and leave only the joining lazy. Entries still stream, although Distinct has to remember the paths it has already returned.

Distinct with the default string comparison is enough here. Every pass starts from the same path argument, so an entry found by two simple patterns comes back as the same text each time. Ignoring case would be wrong on a case-sensitive file system, where two names differing only in case are two files. The only other requirement is the System.Linq import, plus documentation on the class and the three methods so the separator is discoverable.

Tests should pin down the overlap example with its count of three and its grouping by pattern order, an empty piece in the middle and at the end, and a nested file found through the searchOption overload with two patterns. EnumerateDirectories deserves its own case, since it passes a different platform call. I would also check that a null pattern still raises the platform's argument exception, and that a missing directory combined with "*.csv|*.txt" throws on the call itself, without iterating.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Valnonex.Common.FileSystem
 {
     /// <summary>
     /// Wrapper for handling directories
     /// </summary>
+    /// <remarks>
+    /// The enumerating methods that take a search pattern accept several patterns separated by '|'.
+    /// The directory is searched once for each pattern, in the order given, and no entry is returned twice.
+    /// </remarks>
     [Serializable]
     class DirectoryWrapper : FileSystemEntity, IDirectory
     {
@@ -53,7 +58,11 @@
         /// <param name="path">The relative or absolute path to the directory to search.</param>
         /// <param name="searchPattern">The search string to match against the names of directories in path. This parameter can contain a combination of valid literal path and wildcard (* and ?) characters (see Remarks), but doesn't support regular expressions.</param>
         /// <returns>An enumerable collection of directories that match searchPattern in the path.</returns>
-        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern) => Directory.EnumerateDirectories(path, searchPattern);
+        /// <remarks>
+        /// Several patterns can be given at once, separated by '|', for example "src*|test*".
+        /// A directory that matches more than one of them is returned once.
+        /// </remarks>
+        public IEnumerable<string> EnumerateDirectories(string path, string searchPattern) => EnumerateAlternatives(searchPattern, pattern => Directory.EnumerateDirectories(path, pattern));
 
         /// <summary>
         /// Returns an enumerable collection of file names in a specified path.
@@ -68,7 +77,11 @@
         /// <param name="path">The relative or absolute path to the directory to search.</param>
         /// <param name="searchPattern">The search string to match against the names of files in path. This parameter can contain a combination of valid literal path and wildcard (* and ?) characters (see Remarks), but doesn't support regular expressions.</param>
         /// <returns>An enumerable collection of the full names (including paths) for the files in the directory specified by path and that match the specified search pattern.</returns>
-        public IEnumerable<string> EnumerateFiles(string path, string searchPattern) => Directory.EnumerateFiles(path, searchPattern);
+        /// <remarks>
+        /// Several patterns can be given at once, separated by '|', for example "*.csv|*.txt".
+        /// A file that matches more than one of them is returned once.
+        /// </remarks>
+        public IEnumerable<string> EnumerateFiles(string path, string searchPattern) => EnumerateAlternatives(searchPattern, pattern => Directory.EnumerateFiles(path, pattern));
 
         /// <summary>
         /// Returns an enumerable collection of file names that match a search pattern in a specified path.
@@ -77,7 +90,11 @@
         /// <param name="searchPattern">The search string to match against the names of files in path. This parameter can contain a combination of valid literal path and wildcard (* and ?) characters (see Remarks), but doesn't support regular expressions.</param>
         /// <param name="searchOption">One of the enumeration values that specifies whether the search operation should include only the current directory or all subdirectories.</param>
         /// <returns>An enumerable collection of the full names (including paths) for the files in the directory specified by path and that match the specified search pattern and option.</returns>
-        public IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption) => Directory.EnumerateFiles(path, searchPattern, searchOption);
+        /// <remarks>
+        /// Several patterns can be given at once, separated by '|', for example "*.csv|*.txt".
+        /// The search option applies to each of them, and a file that matches more than one is returned once.
+        /// </remarks>
+        public IEnumerable<string> EnumerateFiles(string path, string searchPattern, SearchOption searchOption) => EnumerateAlternatives(searchPattern, pattern => Directory.EnumerateFiles(path, pattern, searchOption));
 
         /// <summary>
         /// Determines whether the given path refers to an existing directory on disk.
@@ -107,5 +124,39 @@
         public void Move(string sourceDirName, string destDirName) => OnMoving(a => Directory.Move(a.SourceFileName, a.DestFileName), new FileSystemEntityChangedEventArgs(sourceDirName, destDirName));
 
         #endregion
+
+        #region Search patterns
+
+        /// <summary>
+        /// Separates the alternatives in a search pattern. Windows does not allow this character in file or directory names.
+        /// </summary>
+        private const char PatternSeparator = '|';
+
+        /// <summary>
+        /// Runs an enumeration once for every alternative in a search pattern and joins the results.
+        /// </summary>
+        /// <param name="searchPattern">One pattern, or several separated by '|'. Empty alternatives are ignored; spaces are part of the pattern.</param>
+        /// <param name="enumerate">Enumerates the entries that match a single pattern.</param>
+        /// <returns>The matching entries, grouped by alternative in the order given, each entry once.</returns>
+        private static IEnumerable<string> EnumerateAlternatives(string searchPattern, Func<string, IEnumerable<string>> enumerate)
+        {
+            // A null or plain pattern goes to the platform untouched, so its results and exceptions stay the same.
+            if (searchPattern == null || searchPattern.IndexOf(PatternSeparator) < 0)
+                return enumerate(searchPattern);
+
+            var patterns = searchPattern.Split(new[] { PatternSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing but separators: leave it to the platform to judge the pattern.
+            if (patterns.Length == 0)
+                return enumerate(searchPattern);
+
+            // The enumerations are created here and not inside the lazy query below, so that a missing
+            // directory still fails on the call itself and not when the caller starts to iterate.
+            var results = patterns.Select(enumerate).ToList();
+
+            return results.SelectMany(result => result).Distinct();
+        }
+
+        #endregion
     }
 }
